When a waypoint links to the same target more than once, GetNextWaypoint never reports the later links. Duplicate links are allowed, and each one gets its own Bezier handle, but the chosen waypoint is mapped back to an index by searching for its first occurrence. The returned index therefore always points at the first copy, and the car follower always drives the first handle's curve. The later curves are never used.

GetNextWaypoint should report the index of the link it actually picked, so that every duplicate link and its handle can be chosen. Behaviour for lists without duplicates must not change.

GetNextWaypoint currently builds a list of candidate Waypoint objects. With no exclusion list it simply aliases nextWaypoints. With an exclusion list it copies the non-excluded entries. It then draws `pick` with Random.Range over the candidate count and sets selectedIndex with `nextWaypoints.IndexOf(chosen)`. The comment there already says selectedIndex indexes nextWaypoints, and so handles, rather than the filtered list. That contract is right, but IndexOf cannot keep it when a target is listed twice. AddNextWaypoint does not check for duplicates, and its comment says so. GenerateHandles gives each entry its own handle by index. So a list {b, b} has two distinct handles, yet IndexOf(b) is always 0.

Take nextWaypoints = {b, b}, where the second handle has been moved to shape a different curve. Today a pick of 0 and a pick of 1 both produce chosen = b and selectedIndex = 0. The car follower indexes `prevWaypoint.handles[branchIndex]` with that value, so it always follows handle 0, and handle 1 is dead. With {b, c, b} and an exclusion list {c}, the candidates are {b, b}, and the result is again always index 0, never 2.

The root cause is that the selection loses the identity of the entry by storing the waypoint instead of its position. I will collect candidate indices into nextWaypoints and pick one of those. Then selectedIndex is the picked index itself, and chosen is `nextWaypoints[selectedIndex]`. No reverse lookup is needed, so duplicates resolve to the copy that was actually drawn.

I considered de-duplicating in AddNextWaypoint, as AddPrevWaypoint does for back links. That would remove the ability to have two differently shaped curves to the same target. It would also change what AddNextWaypoint stores, which callers and the existing handle layout rely on. Choosing a different IndexOf occurrence is not possible without tracking positions anyway. Carrying indices is the direct fix.

The exclusion semantics stay as they are. A waypoint in the exclusion list still rules out every link to it, because the test is still `exclusionList.Contains(nextWaypoints[i])` per entry. The candidate order is the same as before, with nextWaypoints order filtered. The Random.Range call receives the same count, so for lists without duplicates the same draw yields the same waypoint and the same index as today. When everything is excluded, Range(0, 0) gives 0, the `pick < count` check fails, and the method returns null with selectedIndex left at 0. That matches the current behaviour and the expectation that excluding b and c from a returns null.

Now a single loop covers both the filtered and unfiltered cases, and it sits inside the `nextWaypoints != null` check. So a waypoint whose nextWaypoints is still null, which is the case until InitWaypointList runs, returns null with index 0 even when an exclusion list is passed. The current code walks nextWaypoints.Count before its null check and would throw there. This falls out of the restructuring. A caller that passes an exclusion list on a dead-end waypoint gets null, as it already does without one.

The comments need to match. The file header says the returned index selects the matching handle, and it should state that this holds for repeated targets too. The AddNextWaypoint comment about duplicates should say that each copy is its own link with its own handle and can be reported. The comment inside GetNextWaypoint that explains the mapping back via the filtered list should instead describe picking among indices.

A test should create a.AddNextWaypoint(b) twice, so that handles has two entries. It should then call GetNextWaypoint repeatedly and assert that both 0 and 1 come back as selectedIndex, always with b as the result. A second case with {b, c, b} and exclusion {c} should only ever yield 0 or 2. The existing all-excluded case should still return null.

@@ -2,7 +2,8 @@
  * Makes each waypoint a node in a directed graph with forward links, back links and one Bezier
  * control handle per forward link. AddNextWaypoint appends a link, rebuilds the handles and
  * registers the back link on the target. GetNextWaypoint picks a random forward link and returns
- * its index, which also selects the matching handle. GetNextPosition then samples the curve from
+ * its own index, which also selects the matching handle; a target linked twice yields either of
+ * its two indices and so either handle. GetNextPosition then samples the curve from
  * this waypoint toward the chosen target. Awake must run before GetPosition or GetNextPosition,
  * since both read the cached transform.
  */
@@ -73,7 +74,8 @@
         if (nextWaypoints == null)
             InitWaypointList();
         // Duplicates are not checked here, unlike the back links, so the same target can appear
-        // twice.
+        // twice. Each copy is a separate link with its own handle, and GetNextWaypoint reports the
+        // index of the copy it picked.
         nextWaypoints.Add(waypoint);
         // The handles are rebuilt right after the append so the new link gets a handle at the same
         // index.
@@ -102,34 +104,29 @@
     public Waypoint GetNextWaypoint(out int selectedIndex, List<Waypoint> exclusionList = null)
     {
         Waypoint chosen = null;
-        List<Waypoint> candidates = new List<Waypoint>();
+        List<int> candidateIndices = new List<int>();
         selectedIndex = 0;
-
-        if (exclusionList == null)
-        {
-            candidates = nextWaypoints;
-        }
-        else
-        {
-            for (int i = 0; i < nextWaypoints.Count; i++)
-            {
-                if (exclusionList.Contains(nextWaypoints[i]) == false)
-                {
-                    candidates.Add(nextWaypoints[i]);
-                }
-            }
-        }
 
         if (nextWaypoints != null)
         {
+            // Candidates are kept as indices into nextWaypoints so that a target listed twice
+            // still maps to the copy that was drawn, and so to that copy's handle.
+            for (int i = 0; i < nextWaypoints.Count; i++)
+            {
+                if (exclusionList == null || exclusionList.Contains(nextWaypoints[i]) == false)
+                {
+                    candidateIndices.Add(i);
+                }
+            }
+
             // The integer Random.Range excludes its upper bound. If everything was excluded,
             // Range(0,0) gives 0, the check fails and null is returned. selectedIndex indexes
             // nextWaypoints (and so handles), not the filtered list.
-            int pick = Random.Range(0, candidates.Count);
-            if (pick < candidates.Count)
+            int pick = Random.Range(0, candidateIndices.Count);
+            if (pick < candidateIndices.Count)
             {
-                chosen = candidates[pick];
-                selectedIndex = nextWaypoints.IndexOf(chosen);
+                selectedIndex = candidateIndices[pick];
+                chosen = nextWaypoints[selectedIndex];
             }
         }
 
